When changes made elsewhere reach the product editor, it refreshes the affected VAT rate, properties or text values and redraws itself without telling anyone. The form hosting the editor cannot learn that displayed values have just moved under the user, nor which kind of data moved, so it cannot explain the jump or react to it. Let interested code be told, once per batch, that referenced data was refreshed and which kinds were involved. Batches that refresh nothing should stay silent, and the existing refreshing, redrawing and emptying of the batch must keep working as today.

ApplyChanges takes a batch of change items, refreshes the loaded objects that match, and remembers the outcome in a single local, isDataChanged. If that is true at the end, UpdateGUIData runs, and then the list is cleared. Nothing about the outcome survives the method: the flag is local, the return type is void, and the items that could have explained the redraw are gone from the caller's list.

That matters because this is an editor someone may be working in. A VAT rate changed elsewhere is refreshed and the control is redrawn while the product is open. The host of the control has no way to say why the display moved, because the only party that knows is this method, and it reduces everything it knows to one boolean. The caller cannot work it out either: an item's presence in the batch does not mean it matched this product, and the matching is done here.

The information is already at hand, though. Each place that sets isDataChanged sits directly after a specific Refresh call, so each one knows exactly what was refreshed: the VAT rate, the property behind a refinement, the property behind a selectable prop, the property behind a product parameter, or a text value refinement of a parameter. I only need to stop throwing that away. Replacing the boolean with a combinable set of kinds does it, and the old question of whether anything changed becomes a comparison with None.

For the outward side I choose an event on the control. Changing ApplyChanges to return something is not open to me, since it is an explicit implementation of IChangesListener and the interface probably has other implementers. Writing a message to a panel inside the control would force one presentation on every host and would need new localized texts. An event leaves that decision to the host, and it costs nothing when nobody subscribes: the handler is checked for null and the method ends as before.

I keep the three property collections apart instead of folding them into one property kind. The present code already searches ProductPropertyRefinements, SelectableProps and ProductParameters in separate loops, and a host may care about one and not the others. Someone who does not care can ask about several kinds at once, so the event arguments get a small Contains method that is true when any of the given kinds was refreshed. It saves each handler from writing the bit test itself.

Take a batch with one modified VAT rate item whose Key equals ActualItemObject.IDVATRate. Under the present lines the VAT rate is refreshed, isDataChanged becomes true, the GUI is redrawn once and the list ends up empty, with no outside trace. Under the new lines the same happens, and afterwards the event fires once with References equal to VATRate, whose value is 1. If the Key differs from IDVATRate, neither version refreshes or redraws, the list is still emptied, and the event stays silent.

Now take one modified property item whose key matches a refinement and a product parameter but no selectable prop. Today two Refresh calls run, isDataChanged is set to true twice, and there is one redraw. With the new lines the local collects PropertyRefinement and then ProductParameter, 2 and 8, so the handler receives 10. Contains(SelectableProperty) is false and Contains(ProductParameter) is true. It is still one redraw and one event, because the kinds accumulate over the whole batch.

The order at the end of the method needs thought. I raise the event last, after UpdateGUIData and after items.Clear(). A handler that inspects the control then sees the redrawn state. If a handler throws, the exception reaches whoever called ApplyChanges, but the batch is already emptied, so changes that have been applied are not left behind to be applied again. Raising before the clear would also expose a half-finished list to a handler that happens to hold the same one. The summary comment says the list is emptied at the end, which is no longer quite accurate, so I reword it.

What I leave out on purpose is the keys of the changed items. A kind is enough to explain a redraw or to decide whether something else needs updating, and a host that wants the current values can read them from the refreshed product. Carrying keys would also raise the question of whether to report the property or the text value for a nested match. Those details can be added to the arguments class later without breaking handlers.

Compatibility is straightforward. The codebook creates the control with its parameterless constructor and a test casts the form's client control to ProductsCodebookEdit; neither is affected by an additional event and two nested types. The type name comparison, the state check and the early breaks after a match are untouched, so the same objects are refreshed as before. I stay with the generic EventHandler and a plain property with a backing field, which suits the style of the surrounding code and asks nothing of a newer language version.

Raising goes through a protected virtual OnReferencesRefreshed, the usual pattern for Windows Forms controls. It copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot turn into a null call. The event arrives on whatever thread calls ApplyChanges, and since that method already redraws controls, it is presumably the GUI thread.

Tests should pin down a few things. A matching VAT rate item raises the event once with exactly VATRate. A batch mixing a VAT rate and a property found in several collections raises it once with all the kinds combined. A batch with only non-matching items, or matching ones in a state other than STModified, raises nothing and still leaves the list empty. And inside the handler the list passed in already has a Count of zero, which fixes the ordering I rely on.

@@ -20,11 +20,57 @@
   public partial class ProductsCodebookEdit : UserControl, IMasterEditControl, IChangesListener {
 
     /// <summary>
+    /// Kinds of referenced data that a change notification can refresh in the edited product. One
+    /// batch may touch several kinds, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RefreshedReferences {
+      None = 0,
+      VATRate = 1,
+      PropertyRefinement = 2,
+      SelectableProperty = 4,
+      ProductParameter = 8,
+      ParameterTextValue = 16
+    }
+
+    /// <summary>
+    /// Tells a ReferencesRefreshed handler which kinds of referenced data were refreshed.
+    /// </summary>
+    public class ReferencesRefreshedEventArgs : EventArgs {
+      private readonly RefreshedReferences references;
+
+      public ReferencesRefreshedEventArgs(RefreshedReferences references) {
+        this.references = references;
+      }
+
+      /// <summary>
+      /// All kinds refreshed by the batch, combined.
+      /// </summary>
+      public RefreshedReferences References {
+        get { return references; }
+      }
+
+      /// <summary>
+      /// True when at least one of the given kinds was refreshed.
+      /// </summary>
+      public bool Contains(RefreshedReferences kinds) {
+        return (references & kinds) != RefreshedReferences.None;
+      }
+    }
+
+    /// <summary>
+    /// Raised once per applied batch, after the GUI is redrawn and the batch is emptied, and only
+    /// when the batch refreshed something the edited product refers to.
+    /// </summary>
+    public event EventHandler<ReferencesRefreshedEventArgs> ReferencesRefreshed;
+
+    /// <summary>
     /// Only items in the STModified state count, and their type name is compared in lower case. The
-    /// list is emptied at the end, so the caller's items are consumed even when nothing matched.
+    /// list is emptied before ReferencesRefreshed is raised, and the caller's items are consumed
+    /// even when nothing matched.
     /// </summary>
     void IChangesListener.ApplyChanges(List<ChangeItem> items) {
-      bool isDataChanged = false;
+      RefreshedReferences refreshed = RefreshedReferences.None;
 
       foreach (ChangeItem item in items) {
         if (item.ActionState == EnumSaveState.STModified) {
@@ -33,7 +79,7 @@
               // Refreshes only when the changed VAT rate is the one this product points to.
               if (ActualItemObject.IDVATRate == item.Key) {
                 ActualItemObject.VATRate.Refresh();
-                isDataChanged = true;
+                refreshed |= RefreshedReferences.VATRate;
               }
               break;
             case "property":
@@ -45,7 +91,7 @@
               for (i = 0; i < ActualItemObject.ProductPropertyRefinements.Count; i++) {
                 if (ActualItemObject.ProductPropertyRefinements[i].IDProperty == item.Key) {
                   ActualItemObject.ProductPropertyRefinements[i].Property.Refresh();
-                  isDataChanged = true;
+                  refreshed |= RefreshedReferences.PropertyRefinement;
                   break;
                 }
               }
@@ -53,7 +99,7 @@
               for (i = 0; i < ActualItemObject.SelectableProps.Count; i++) {
                 if (ActualItemObject.SelectableProps[i].IDProperty == item.Key) {
                   ActualItemObject.SelectableProps[i].Property.Refresh();
-                  isDataChanged = true;
+                  refreshed |= RefreshedReferences.SelectableProperty;
                   break;
                 }
               }
@@ -61,7 +107,7 @@
               for (i = 0; i < ActualItemObject.ProductParameters.Count; i++) {
                 if (ActualItemObject.ProductParameters[i].IDProperty == item.Key) {
                   ActualItemObject.ProductParameters[i].Property.Refresh();
-                  isDataChanged = true;
+                  refreshed |= RefreshedReferences.ProductParameter;
                   break;
                 }
               }
@@ -77,7 +123,7 @@
                     if (checkedItem.IDPropertyTextValue == item.Key) {
                       checkedItem.Refresh();
 
-                      isDataChanged = true;
+                      refreshed |= RefreshedReferences.ParameterTextValue;
                       break;
                     }
                   }
@@ -88,9 +134,23 @@
         }
       }
       // UpdateGUIData runs once after the whole batch, not once per item.
-      if (isDataChanged)
+      if (refreshed != RefreshedReferences.None)
         UpdateGUIData();
       items.Clear();
+
+      // Raised last, so a handler sees the redrawn control, and one that throws cannot leave an
+      // already applied batch in the caller's list.
+      if (refreshed != RefreshedReferences.None)
+        OnReferencesRefreshed(new ReferencesRefreshedEventArgs(refreshed));
+    }
+
+    /// <summary>
+    /// Raises the ReferencesRefreshed event.
+    /// </summary>
+    protected virtual void OnReferencesRefreshed(ReferencesRefreshedEventArgs e) {
+      EventHandler<ReferencesRefreshedEventArgs> handler = ReferencesRefreshed;
+      if (handler != null)
+        handler(this, e);
     }
 
     private void tsRelations_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
